In the chart settings dialog, applying a change without closing means leaving the field being edited for the Apply button each time. Users who adjust several values in a row should be able to press Ctrl+Enter to apply from wherever the focus is, with the dialog staying open.

Applying without closing goes through button_apply_L0630_Click, which either returns early from its check or calls UC_GraphSet.Apply() and leaves the form open. The form has no key handling of its own beside that handler, so trying a value, looking at the chart and trying another means going to the button and back every time. The dialog is opened both from the main form and from the infrared sub-window, and a shortcut belonging to the form serves both without touching either caller.

I override ProcessCmdKey on the form rather than handle KeyDown. A KeyDown handler would need KeyPreview and an event hookup, while unhandled command keys normally travel up from the focused child to the form. The override calls the existing click handler instead of UC_GraphSet.Apply() directly, so the early return in that handler holds for the keyboard exactly as it does for the mouse.

The subtle part is focus. Clicking a button normally moves focus and so validates the field being left; a key press does not. I therefore call Validate() first and apply only when it returns true. If a field refuses its value, nothing is applied, yet the key still counts as handled so that it does not fall through to the control. Validate() does not raise Leave, so it still has to be checked whether any field in the settings control commits its value only there.

Take Ctrl+Enter pressed in a field holding a valid value: today the form does nothing of its own with it; with the override, the apply handler runs and the form stays open. Plain Enter is a different keyData value, so it goes to the base method and behaves as before, as does Ctrl+Shift+Enter. A test should pin down that Ctrl+Enter applies once and leaves the form open, that a cancelled Validating event prevents the apply, and that plain Enter does not trigger it. The header comment describes how OK and Apply are forwarded, so it should mention the shortcut too.

@@ -4,7 +4,8 @@
  * order: the designer layout, then storing the sub-window, then initDataObject (takes fm from the
  * sub-window, creates UC_GraphSet and parents it here), then initFunctionObject (sizes, localises
  * and positions the form). OK and Apply forward to UC_GraphSet.Apply unless the edition test on fm
- * blocks them. Cancel and every form close forward to UC_GraphSet.Cancel.
+ * blocks them. Ctrl+Enter does the same as Apply, once the field being edited has been validated.
+ * Cancel and every form close forward to UC_GraphSet.Cancel.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,24 @@
             UC_GraphSet.Apply();
         }
 
+        /// <summary>
+        /// 快捷键 Ctrl+Enter--等同于应用按钮
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // A click moves the focus and so validates the field being edited. The shortcut
+                // leaves the focus alone, so validate here and do not apply a refused value.
+                if (Validate())
+                {
+                    button_apply_L0630_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
 
